The cheats panel has a played-time label that never changes. The panel has an Update hook, but nothing ever writes the label, so it keeps whatever text was set in the inspector. Testers reading the panel get a stale or placeholder value. The label should show the time elapsed in the current session as hours, minutes and seconds, refreshed while the panel is active, and unaffected by time scale changes.

The panel declares several serialized `Text` fields, `m_playedTimeText` among them. Its `Update` method is empty, and the header comment says the text fields are not written by this code. So the played-time readout is a label wired up in the inspector that never receives a value. On a debug panel that reads as a broken readout: the number on screen is whatever the prefab author typed, not anything about the running game. The other labels (milestone, target population, powerups, credits, god mode state) depend on progression data I would have to guess at, so I leave them alone. Played time is the one I can fill honestly from the engine clock.

I use `Time.unscaledTime` rather than `Time.time`. A cheats panel is exactly where time scale is likely to be altered or paused, and the readout should keep counting real session seconds either way. I use it rather than `Time.realtimeSinceStartup` so the value follows the frame clock the rest of Unity code uses. I floor to whole seconds with `Mathf.FloorToInt` and format as two-digit hours, minutes and seconds. I only assign `text` when the formatted string differs from the current one. Setting a UI `Text` marks it dirty and triggers a mesh rebuild, so writing it every frame for a value that changes once a second would be wasteful.

Two examples. With `Time.unscaledTime` at 3725.4, the label today shows its inspector text; after the fix it shows 01:02:05 (3725 seconds is 1 hour, 2 minutes, 5 seconds). At 59.9 it shows 00:00:59, and it flips to 00:01:00 only once the floored value reaches 60. Hours are not wrapped, so a session past a hundred hours simply shows three hour digits.

For edge cases: the field starts as null and is only set through the inspector. A component created with `AddComponent` in tests therefore has no label. The test suites create the panel that way and call `ResetGoals` and `TestLiveData`, so `Update` has to return early when `m_playedTimeText` is null rather than throw every frame. That early return belongs to the feature itself. `ResetGoals` and `TestLiveData` stay as they are, so what those tests get does not change. The header comment now says the text fields are not written at all, which would become false. I reword it to say that `Update` drives the played-time field and the others still keep their inspector values. The opening sentence about public actions stays true, since `Update` is protected.

A play-mode test should attach the panel with a `Text` assigned to the played-time field, advance a frame, and check that the label matches the hh:mm:ss pattern. A second test should run a frame with no label assigned and confirm no exception is raised.

@@ -2,7 +2,8 @@
  * Debug panel of public actions, of which ResetGoals and TestLiveData are the ones that act here.
  * ResetGoals forwards to the progression singleton. TestLiveData reads the store config from the
  * global config and asks online services to build their full dictionary. The serialized text
- * fields are assigned in the inspector and are not written by this code.
+ * fields are assigned in the inspector; Update keeps the played time field showing the session
+ * time, and the other fields are not written by this code.
  */
 using Balancity;
 using UnityEngine;
@@ -52,7 +53,23 @@
 
         protected void Update()
         {
+            // Only the played time readout is driven from here; the other text fields keep the
+            // values assigned in the inspector.
+            if (m_playedTimeText == null)
+            {
+                return;
+            }
 
+            int totalSeconds = Mathf.FloorToInt(Time.unscaledTime);
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds / 60) % 60;
+            int seconds = totalSeconds % 60;
+            string playedTime = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+
+            if (m_playedTimeText.text != playedTime)
+            {
+                m_playedTimeText.text = playedTime;
+            }
         }
 
         public void AutoSaveTest()
